The bitmap can only gain bits. There is a way to turn a single number on and to combine two bitmaps with OR and AND, but no way to turn a number off again. There is also no way to remove everything another bitmap holds from this one. Callers that need to drop an entry today must rebuild the whole bitmap from their own list.

Please add two operations: clearing one bit by number, and subtracting another bitmap. Neither should grow the stored bytes, and asking to clear a number past the end should simply do nothing.

The class keeps a bitmap in a MemoryStream, with bit n in byte n/8 under mask bc[n%8]. The header comment sums up what it can do. Set grows the stream on demand and ORs one bit in, and Or and And combine two bitmaps byte by byte. Every operation either adds bits or intersects two bitmaps. Nothing removes a single bit, and nothing removes the bits of one bitmap from another. A caller that has built a set of numbers and then needs to drop one has no path except to collect all the numbers, skip the unwanted one and Set the rest into a fresh object. The usual way to fill these bitmaps is probably a loop of Set calls over decoded numbers with a minpos offset, so rebuilding like that is costly and awkward.

I want two additions that mirror what already exists. The first is Reset(int cnt), the counterpart of Set. The second is AndNot(BmFunc), which sits beside Or and And and clears every bit of this bitmap that is set in the other one. Both fit the file's way of working. They read bytes out of the stream, change them with a mask, and write them back at the same offset. Both return 0 like the other mutators, so a caller can treat them the same way.

For the masks I follow the existing bc table rather than inverting bits inline everywhere. The comment on bc says every bit read and write goes through that table, and both constructors fill it by hand. I add a companion table, bcn, that holds the inverted single-bit masks. Both constructors fill it with a short loop, bcn[k] = (byte)~bc[k], placed after bc[7] is set, so bcn[5] is 0xDF and bcn[0] is 0xFE. Deriving it from bc keeps the two tables from drifting apart. Filling it in both constructors matters because the byte[] constructor is a separate path. A bitmap seeded from stored bytes must be able to clear bits as well as one built from nothing. The bc comment stops being true once Reset writes through bcn, so I reword it to say that reads and Set use bc and that clearing uses bcn.

Reset takes bysz = cnt / 8 and lsz = cnt % 8, the same split Set uses. The key difference is growth. Set pads the stream with zero bytes when the number lies past the end. Clearing never needs that, because a bit past the end already reads as 0: the stream has no byte there to hold a 1. So when bysz >= ms.Length, Reset returns 0 without touching the stream. Otherwise it seeks to bysz, reads one byte, ANDs it with bcn[lsz], seeks back and writes the byte. The second seek is needed because the read moved the position one byte forward. Take cnt=21 on a 3-byte stream whose byte 2 is 0x21. Today there is no way to get that bit off at all. With the new method, byte 2 becomes 0x21 & 0xDF = 0x01 and bit 16 stays set. With cnt=100 on that same 3-byte stream, bysz is 12, which is past the end, so Reset returns at once and the length stays 3 bytes.

I considered letting Reset grow the stream like Set, for symmetry. That would only append zero bytes that change nothing except what GetLength reports as capacity. It would also let a stray clear of a large number inflate the buffer, so I avoid it.

For AndNot I looked at how Or and And treat mismatched lengths. And trims the result to the shorter input, because AND with absent zero bytes would clear the tail anyway. Or grows to the longer input. Subtraction needs neither. Bytes of this bitmap that lie past the end of bmf would be ANDed with the complement of an absent zero byte, which is all ones, so they stay unchanged. Bytes of bmf that lie past the end of this bitmap would only clear bits that are already clear. So the combined span is the shorter of the two lengths. The stream keeps its length and is rewritten in place, the way the else branch of And rewrites in place. There is no need to close and replace the stream as the shortening branch of And does.

The byte-level step is rbuf[i] &= (byte)~ibuf2[i]. The cast is required because ~ on a byte yields an int, and a compound &= with a non-constant int right operand will not convert back to byte on its own. For an example, take this bitmap with one byte 0x0F (bits 0 to 3) and bmf with one byte 0x05 (bits 0 and 2). The result is 0x0F & 0xFA = 0x0A, so bits 1 and 3 remain. Now take this bitmap at 3 bytes and bmf at 1 byte: only byte 0 is combined, and bytes 1 and 2 keep whatever bits they had. With the lengths swapped, this bitmap at 1 byte and bmf at 3, again only byte 0 is combined and the length stays 1.

As in Or and And, AndNot moves the position of bmf's stream. I mention that in its comment the way Or's comment does. Every read in the class seeks first, so the moved position is harmless. Calling a.AndNot(a) is also safe. Both buffers are read out of the same stream before anything is written back, and every byte is ANDed with its own complement, so all bits clear while the length stays.

Reset and AndNot are additions only. Set, Or, And, the Get methods, Count, Inq and GetLength keep their behaviour, results and return values. Existing callers of Set keep compiling and behave as before. The new public field bcn changes nothing for code that reads bc. The header comment currently lists only growing and combining operations, so I extend it with one sentence on clearing and subtracting. That keeps the overview honest.

The edge cases I want tests to pin down follow from this. Reset of a set bit clears only that bit and leaves its byte neighbours alone. Reset of an unset bit inside the stream leaves the byte unchanged. Reset past the end returns 0 and leaves GetLength unchanged. Reset on a bitmap built with the byte[] constructor works, which proves bcn is filled on that path too. For AndNot the tests should cover equal lengths, a longer this, a longer bmf, and an empty bmf. An empty bmf should leave this bitmap untouched, with cmpsz at 0 and an empty read and write. After AndNot, Count and GetIntArray should agree with the set difference computed by hand. In the 0x0F minus 0x05 case that is the numbers 1 and 3.

Those tests cover the two operations from both sides. Each one states a length or a bit value that follows directly from the mask arithmetic above, so a failure would point straight at the boundary that broke.

@@ -1,7 +1,8 @@
 /*
  * Keeps a growable bitmap in a MemoryStream, where bit number n sits in byte n/8 under the mask
  * bc[n%8], low bit first. Set grows the stream on demand and ORs one bit in, while Or and And
- * combine two bitmaps byte by byte. The Get methods and Count scan every byte and bit in ascending
+ * combine two bitmaps byte by byte. Reset clears one bit and AndNot removes another bitmap's bits;
+ * neither grows the stream. The Get methods and Count scan every byte and bit in ascending
  * order. They return the set bit numbers as ints, as 4-byte records, or as runs packed into BmRec
  * ranges, and BmRec formats a run through StringUtil.ToNumString62. The stream lives as long as
  * the object, and the finalizer closes whichever stream is current at that time.
@@ -78,9 +79,14 @@
         private MemoryStream ms = new MemoryStream();
         /// <summary>
         /// Single-bit masks indexed by bit position within a byte, filled by both constructors.
-        /// Every bit read and write goes through this table.
+        /// Every bit read and Set goes through this table; clearing uses bcn.
         /// </summary>
         public byte[] bc = new byte[8];
+        /// <summary>
+        /// Inverted single-bit masks, bcn[k] == ~bc[k], filled by both constructors. Reset clears a
+        /// bit by ANDing its byte with one of these.
+        /// </summary>
+        public byte[] bcn = new byte[8];
         /// <summary>
         /// Smallest number of zero bytes Set appends when it has to grow the stream.
         /// </summary>
@@ -96,6 +102,10 @@
             bc[5] = 0x20;
             bc[6] = 0x40;
             bc[7] = 0x80;
+            for (int k = 0; k < 8; k++)
+            {
+                bcn[k] = (byte)~bc[k];
+            }
             ms = new MemoryStream();
         }
         /// <summary>
@@ -111,6 +121,10 @@
             bc[5] = 0x20;
             bc[6] = 0x40;
             bc[7] = 0x80;
+            for (int k = 0; k < 8; k++)
+            {
+                bcn[k] = (byte)~bc[k];
+            }
             ms = new MemoryStream();
             ms.Write(mbuf, 0, mbuf.Length);
             
@@ -166,6 +180,41 @@
             // sisyutu
             ms.Seek(bysz, SeekOrigin.Begin);
             // The second seek is needed because Read moved the position one byte past bysz.
+            ms.Write(rbuf, 0, 1);
+
+            return 0;
+        }
+        #endregion
+
+        #region 指定した番号のbitクリア
+        /// <summary>
+        /// Clears bit cnt with a read-modify-write of one byte and always returns 0. Unlike Set it
+        /// never grows the stream: a number past the end already reads as 0, so nothing is written.
+        /// With cnt=21 on a 3-byte stream, byte 2 is read, ANDed with 0xDF and written back.
+        /// </summary>
+        public int Reset(int cnt)
+        {
+            // bytesの計算
+            int bysz = cnt / 8;
+
+            // 端数の計算
+            int lsz = cnt % 8;
+
+            // Past the end the bit is already clear, so the stream is left as it is.
+            if (bysz >= ms.Length)
+            {
+                return 0;
+            }
+
+            byte[] rbuf = new byte[1];
+            ms.Seek(bysz, SeekOrigin.Begin);
+            ms.Read(rbuf, 0, 1);
+
+            // bitを落とす
+            rbuf[0] &= bcn[lsz];
+
+            // sisyutu
+            ms.Seek(bysz, SeekOrigin.Begin);
             ms.Write(rbuf, 0, 1);
 
             return 0;
@@ -285,6 +334,42 @@
                 ms.Seek(0, SeekOrigin.Begin);
                 ms.Write(rbuf, 0, cmpsz);
             }
+
+            return 0;
+        }
+        #endregion
+
+        #region AndNot 相手に立っているbitを落とします。長さは変わりません
+        /// <summary>
+        /// Clears every bit of this bitmap that is set in bmf and always returns 0; the position of
+        /// bmf's stream is moved. The length stays as it is: only the bytes both streams hold are
+        /// combined, since bytes past the end of bmf would be ANDed with ~0 and stay. With this at
+        /// byte 0x0F and bmf at 0x05, the result is 0x0A.
+        /// </summary>
+        public int AndNot(BmFunc bmf)
+        {
+            int cmpsz = (int)ms.Length;
+            if (ms.Length > bmf.ms.Length)
+            {
+                cmpsz = (int)bmf.ms.Length;
+            }
+            byte[] rbuf = new byte[cmpsz];
+            ms.Seek(0, SeekOrigin.Begin);
+            ms.Read(rbuf, 0, cmpsz);
+
+            byte[] ibuf2 = new byte[cmpsz];
+            bmf.ms.Seek(0, SeekOrigin.Begin);
+            bmf.ms.Read(ibuf2, 0, cmpsz);
+
+            // bitを落とす
+            for (int i = 0; i < cmpsz; i++)
+            {
+                rbuf[i] &= (byte)~ibuf2[i];
+            }
+
+            // sisyutu
+            ms.Seek(0, SeekOrigin.Begin);
+            ms.Write(rbuf, 0, cmpsz);
 
             return 0;
         }
